When the task master cannot supply a hosted task or an event server, the caller gets an error that never says which request failed. An empty result is not reported at all: it passes through as null and only breaks later, somewhere else. A task that lacks the expected interface fails with a bare cast error that does not mention its identifier. Callers should be able to ask for either object and get a usable one or a single kind of error stating the request and the cause. The present calls must behave as before, and their failure behaviour should be documented.

GetHostedTask and CreateEventServer are both plain COM calls. The interface declares them with dispatch ids and an interface return value, and the coclass repeats them as extern methods marked InternalCall. There is no managed body in either, so whatever the host answers goes straight to the caller after the runtime's own translation. The documentation on all four declarations has an empty returns element and says nothing about failure, so somebody reading it cannot tell what to prepare for.

Three different things can go wrong for a hosted task. The host can return a failing HRESULT, which the runtime turns into an exception. It can report success with a null interface pointer, which arrives as a null reference. Or it can return a real task that does not support the interface the caller needs, which only shows when the caller casts. The event server has the first two of these.

None of the three tells the caller enough. The exception for a failing HRESULT carries whatever text the host or the runtime supplies, and nothing in these declarations adds the TaskProgID to it. The null case is worse, because casting null to an interface succeeds and the problem turns into a NullReferenceException at some later use. I know that the print job code in the program casts the result of GetHostedTask directly to a device monitor interface, so it is exposed to exactly this pattern.

The obvious place for better handling would be the methods themselves, but that is not open to me. A class marked ComImport may only have extern or abstract methods, so I cannot put a try block in TaskMasterControllerClass. Changing the signatures to hand back the HRESULT would break every caller and would alter how the interface is marshalled. I therefore leave the declarations alone and put the checks next to them, in a static class of extension methods on ITaskMasterController. Because the coclass implements that interface, the new calls are available on both.

There are two public methods. GetRequiredTask takes the type the caller expects as a type argument, so the cast happens inside and its failure can be reported with the identifier. CreateRequiredEventServer does the same job for the event server, where no cast is needed. Both go through one private helper that makes the call, wraps a failure and rejects an empty result, so the wording cannot drift apart between them.

For the exception type I choose InvalidOperationException in all three cases, with the underlying exception as the inner one wherever there is one. A caller usually wants to know that the object is not available and to show or record why; it rarely wants three catch clauses. Rethrowing a COMException with a new message is tempting, but the constructor that takes an error code does not take an inner exception, so the original would be lost. Code that does need the detail can still look at InnerException.

The helper catches Exception and not just COMException, and that is deliberate. The runtime maps well-known codes to other types: access denied becomes UnauthorizedAccessException and an invalid argument becomes ArgumentException. A narrow catch would let those through without the identifier, and they are among the likelier failures. Since everything is wrapped and nothing is swallowed, the broad catch hides no information. It does mean that a null controller would be mislabelled as a host failure, so I check for that before the call and throw ArgumentNullException.

Take a request for "Sample.Task" where the host answers 0x80004005. Today GetHostedTask throws a COMException with that code, and the identifier appears only if the host happens to put it in its own description. With GetRequiredTask the caller sees a message beginning "The task master could not get the hosted task 'Sample.Task' (HRESULT 0x80004005):" followed by the original text. The runtime's default text sometimes repeats the code, but a host-supplied description may not contain it, so I accept the occasional duplication.

Now take the same request where the host succeeds but gives back no object. Today the result is null, and a cast to any interface keeps it null without complaint. With GetRequiredTask the call itself fails with "The task master returned nothing when asked to get the hosted task 'Sample.Task'." That moves the failure to the point where the cause is still known.

The cast needs some care in its wording. For a COM object a cast is a QueryInterface call, and the runtime raises InvalidCastException when that call fails, which may be because the interface is missing but may also be a communication or registration problem. So the message says that the task cannot be used as the named type, without claiming the interface is unsupported, and the inner exception keeps the runtime's explanation. A null or empty identifier is not rejected up front; it goes to the host as before, and the message then shows empty quotes.

I also fill in the documentation on the existing declarations, since that is where people look first. It says that the result can be null and that COMException covers failure codes without a .NET exception type of their own, which is accurate without promising that it is the only type. Nothing about the existing calls changes: the names, dispatch ids, marshalling and results stay, and current callers keep compiling. They gain the better errors only when they move to the new methods, which is a separate decision for each of them.

Tests do not need the real host, because a managed class can implement ITaskMasterController and stand in for it. They should pin down that a thrown COMException and a thrown UnauthorizedAccessException both come out as InvalidOperationException with the identifier, the code and the original as inner exception. They should also cover a null result from each method, a task of the wrong type, a null controller, and the plain success case returning the very same object. Whether the real host ever returns success with no object still has to be checked against it, but the check costs nothing either way.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The task master to control INterop
     /// </summary>
+    /// <remarks>
+    /// Failures of the host arrive here as the runtime translates them. Use
+    /// <see cref="TaskMasterControllerExtensions"/> for errors that name the failed request.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [CoClass(typeof(TaskMasterControllerClass))]
@@ -41,7 +45,10 @@
         /// Gets the hosted task.
         /// </summary>
         /// <param name="TaskProgID">The task program identifier.</param>
-        /// <returns></returns>
+        /// <returns>The hosted task, or null when the host hands back no object.</returns>
+        /// <exception cref="COMException">
+        /// The host returns a failure code that has no .NET exception type of its own.
+        /// </exception>
         [DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ITaskMasterTask GetHostedTask(string TaskProgID);
@@ -49,7 +56,10 @@
         /// <summary>
         /// Creates the event server.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The event server, or null when the host hands back no object.</returns>
+        /// <exception cref="COMException">
+        /// The host returns a failure code that has no .NET exception type of its own.
+        /// </exception>
         [DispId(17)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IServerNotifications CreateEventServer();
@@ -110,14 +120,20 @@
         /// Gets the hosted task.
         /// </summary>
         /// <param name="TaskProgID">The task prog identifier.</param>
-        /// <returns></returns>
+        /// <returns>The hosted task, or null when the host hands back no object.</returns>
+        /// <exception cref="COMException">
+        /// The host returns a failure code that has no .NET exception type of its own.
+        /// </exception>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern ITaskMasterTask GetHostedTask([In] [MarshalAs(UnmanagedType.BStr)] string TaskProgID);
 
         /// <summary>
         /// Creates the event server.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The event server, or null when the host hands back no object.</returns>
+        /// <exception cref="COMException">
+        /// The host returns a failure code that has no .NET exception type of its own.
+        /// </exception>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern IServerNotifications CreateEventServer();
 
@@ -149,4 +165,66 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Task master calls that either return a usable object or report which request failed and why.
+    /// </summary>
+    public static class TaskMasterControllerExtensions
+    {
+        /// <summary>
+        /// Gets the hosted task as the requested type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task is not available as that type.</exception>
+        public static T GetRequiredTask<T>(this ITaskMasterController controller, string taskProgID)
+            where T : class
+        {
+            ITaskMasterTask task = Request(
+                controller,
+                string.Format("get the hosted task '{0}'", taskProgID),
+                c => c.GetHostedTask(taskProgID));
+
+            try
+            {
+                return (T)task;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The hosted task '{0}' cannot be used as {1}.", taskProgID, typeof(T).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the event server.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The event server is not available.</exception>
+        public static IServerNotifications CreateRequiredEventServer(this ITaskMasterController controller)
+        {
+            return Request(controller, "create the event server", c => c.CreateEventServer());
+        }
+
+        private static T Request<T>(ITaskMasterController controller, string action, Func<ITaskMasterController, T> call)
+            where T : class
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+
+            T result;
+            try
+            {
+                result = call(controller);
+            }
+            catch (Exception ex)
+            {
+                // The runtime maps some HRESULTs to types other than COMException, so catch them all.
+                throw new InvalidOperationException(
+                    string.Format("The task master could not {0} (HRESULT 0x{1:X8}): {2}", action, Marshal.GetHRForException(ex), ex.Message), ex);
+            }
+
+            if (result == null)
+                throw new InvalidOperationException(string.Format("The task master returned nothing when asked to {0}.", action));
+
+            return result;
+        }
+    }
 }
